LoggingContext keeps its open correlation scopes in a mutable stack. Because that object is shared with child async flows, the whole stack has to be copied every time a scope is opened or closed. The copy depends on a reversal that needs its own comment, and a single forgotten copy would leak scopes between flows. Please hold the scopes in a form that is safe to share as it stands, so that isolation no longer depends on remembering to copy. Opening, nesting and disposing scopes must give callers the same current id as today.

The state behind LoggingContext is an AsyncLocal holding a Stack<CorrelationId>. AsyncLocal isolates assignments to Value between flows, but it does not isolate the object that Value refers to. A child flow starts with the same Stack reference as its parent, so a Push or Pop on that object would be seen by both. The comment on the field says this, and it is the reason why every change is preceded by a copy.

The copying itself is the awkward part. Enumerating a Stack yields the top element first, and constructing a Stack from a sequence pushes the elements in sequence order, so a plain copy comes out upside down. The code therefore calls Reverse before the constructor, once when opening and once when closing, and the opening path needs a comment to explain it. If someone drops a Reverse, the order flips. If someone drops a copy, flows start to interfere with each other. Neither mistake causes a compile error.

The root cause is that a mutable collection is used where the code needs an immutable value. The only operations required are adding an id on top, looking at the id below the top, and going back to it. A singly linked chain does exactly that: each open scope is a small frame with its id and a reference to the frame it was opened in. Opening creates one new frame that points at the present one, and closing moves back to the parent. Existing frames are never written to, so any number of flows can share them.

ImmutableStack from System.Collections.Immutable would express the same idea. On some target frameworks, however, it is a separate package, and I would still have to check whether this project references it. A private class with two readonly fields avoids that question and is short enough to read at a glance. Putting the copy and the Reverse into a helper method would remove the duplication, but the rule that nobody may forget to copy would stay, and that rule is what I want to get rid of.

Take a flow with no open scope that opens A and then B. Today the first call finds null, creates an empty Stack and pushes A. The second call copies the Stack containing A and pushes B. Disposing the inner handle copies both ids, pops B, peeks A and makes A current. With frames, the first call stores a frame for A whose Parent is null, and the second stores a frame for B whose Parent is the frame for A. Disposing the inner handle stores the frame for A again and makes A current. The ids are the same at each step, but nothing is copied.

When the outer handle is then disposed, the present code pops A, finds Count at 0, sets the current id to default(CorrelationId) and resets the stack to null. In the new version the Parent of the frame for A is null, so storing the parent already clears the state, and the same null selects the default id. The empty case no longer needs a branch of its own to reset the stack. The inner check for Count > 0 also goes away: an emptied stack is always replaced by null, so a stored stack that is empty should never be met when a scope closes.

The case with two flows matters most. Suppose a parent flow opens A and starts a child flow, which opens B. The child stores a frame for B in its own AsyncLocal value, and the parent still refers to the frame for A. If the parent now disposes A, its value becomes null, while the child still reaches A through the Parent of its own frame. When the child closes B, it gets A back as the current id. The copying code gives the same result, but only because the copy made on opening is in place.

One existing behaviour needs care, because a linked frame makes it tempting to alter. Action removes whatever is on top in the current flow, not the scope whose handle is being disposed. If A and B are open and the handle for A is disposed first, B is popped and A becomes current. Disposing the handle for B then clears everything. I could let each handle remember its own frame and restore that frame's parent, but out-of-order disposal would then give different ids. I am keeping the top-of-stack rule, so the handle stays a DisposableAction around Action.

The order of the two writes stays as well: the stored scope is updated before CorrelationIdContext.Current, both when opening and when closing a nested scope. When the last scope closes, the present code stores an emptied Stack, sets the id and then stores null, whereas the new code stores null once and then sets the id. Once Action returns, the state is the same.

Stack and Reverse are the reasons for the System.Collections.Generic and System.Linq imports, so both imports can go. AsyncLocal comes from System.Threading, which stays. The comment on the field has to be rewritten, because it describes copying before every change. It should now say why sharing a frame between flows is harmless. The field also gets a new name, since it holds the innermost scope instead of a collection. It is private, so callers are not affected.

Tests should pin down what callers can observe through CorrelationIdContext.Current. Opening A and B and closing them in order should give A and then the default id. Disposing A's handle before B's should give the same sequence. A task that opens and closes its own scope inside A should leave A current in the parent flow, and it should still return to A itself when the parent has closed A in the meantime. All of these should hold before and after the change, which makes them a good safety net for it.

@@ -4,8 +4,6 @@
  * previous id, or clears both when none remain.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace DalteNo.Logs
@@ -14,10 +12,11 @@
     {
         private static readonly CorrelationIdGenerator IdGenerator = new CorrelationIdGenerator();
         /// <summary>
-        /// Stacks are copied before every change, because AsyncLocal shares the same reference with
-        /// child flows; mutating in place would leak pushes and pops between flows.
+        /// The innermost open scope of the flow, or null when none is open. AsyncLocal shares the
+        /// same reference with child flows, which is safe because frames never change: a flow only
+        /// ever replaces its own reference.
         /// </summary>
-        private static readonly AsyncLocal<Stack<CorrelationId>> CurrentCorrelationStack = new AsyncLocal<Stack<CorrelationId>>();
+        private static readonly AsyncLocal<ScopeFrame> CurrentFrame = new AsyncLocal<ScopeFrame>();
 
         public static IDisposable CreateCorrelationScope()
         {
@@ -26,16 +25,7 @@
 
         public static IDisposable CreateCorrelationScopeWithId(CorrelationId correlationId)
         {
-            var correlationStack = CurrentCorrelationStack.Value;
-
-            // Stack enumeration yields the top first, so reversing before constructing rebuilds an
-            // identical copy.
-            correlationStack = correlationStack == null
-                ? new Stack<CorrelationId>(1)
-                : new Stack<CorrelationId>(correlationStack.Reverse());
-            CurrentCorrelationStack.Value = correlationStack;
-
-            correlationStack.Push(correlationId);
+            CurrentFrame.Value = new ScopeFrame(correlationId, CurrentFrame.Value);
             CorrelationIdContext.Current = correlationId;
 
             return new DisposableAction(Action);
@@ -47,28 +37,20 @@
         /// </summary>
         private static void Action()
         {
-            var correlationStack = CurrentCorrelationStack.Value;
+            var closingFrame = CurrentFrame.Value;
 
-            if (correlationStack != null)
+            if (closingFrame == null)
             {
-                if (correlationStack.Count > 0)
-                {
-                    correlationStack = new Stack<CorrelationId>(correlationStack.Reverse());
-                    CurrentCorrelationStack.Value = correlationStack;
-                    correlationStack.Pop();
+                return;
+            }
 
-                    if (correlationStack.Count > 0)
-                    {
-                        CorrelationIdContext.Current = correlationStack.Peek();
-                        return;
-                    }
-
-                    // Once the stack is empty, the stack is reset to null and the current id to
-                    // the default value.
-                    CorrelationIdContext.Current = default(CorrelationId);
-                    CurrentCorrelationStack.Value = null;
-                }
-            }
+            // The outermost frame has no parent, so closing it resets the frame to null and the
+            // current id to the default value.
+            var parentFrame = closingFrame.Parent;
+            CurrentFrame.Value = parentFrame;
+            CorrelationIdContext.Current = parentFrame == null
+                ? default(CorrelationId)
+                : parentFrame.Id;
         }
 
         /// <summary>
@@ -95,5 +77,20 @@
                 _action();
             }
         }
+
+        /// <summary>
+        /// One open scope, linked to the scope it was opened in. Immutable once created.
+        /// </summary>
+        private sealed class ScopeFrame
+        {
+            public readonly CorrelationId Id;
+            public readonly ScopeFrame Parent;
+
+            public ScopeFrame(CorrelationId id, ScopeFrame parent)
+            {
+                Id = id;
+                Parent = parent;
+            }
+        }
     }
 }
